The full name of an embedded table-format preview picture is spelled out twice, once for each Excel picture set, though only the set differs. Have its layout stated in a single place so the two cannot drift apart. The pictures that load today must stay the same.

The lookup declares strResource as an empty string and then overwrites it in both branches of the Global.XLVersion check. Each branch runs the same string.Format with the same four-part pattern, the same namespace prefix, the same imgFilename and the same "png" extension. The one real difference is TableFormatPreviewImg2013 against TableFormatPreviewImg, and it is buried in the middle of two near-identical calls. Anyone who changes the prefix or the extension has to do it twice, and a miss in one branch affects only some Excel versions, so it is easy to overlook.

I want the version check to decide only what depends on the version, which is the picture set. A conditional expression fits, since it yields one of two strings. The fixed parts of the name move into a constant, PreviewResourceFormat, with two slots for the set and the file name. I could keep the if/else and assign just the set name inside it, but that still needs a variable declared ahead of its value, which is part of the awkwardness here. A separate method for the name seems too much for one choice and one format call.

The comparison stays strictly greater than 14d. With XLVersion at 15 and imgFilename "Light_1", both the present and the new code give the namespace prefix followed by ".TableFormatPreviewImg2013.Light_1.png". With XLVersion at exactly 14, both give the prefix followed by ".TableFormatPreviewImg.Light_1.png". A picture name containing braces is also safe, because it is still passed as an argument and never becomes part of the format string.

I keep the version read where it is, after the assembly lookup and before the stream is opened, so any failure there surfaces at the same point as now. The existing comment about versions above 14 and its "Light 1" example remain true and still sit above the choice. A test should pin down the boundary: 14 selects the older set, anything above it the 2013 set, with the complete resource name checked in both cases.

@@ -18,6 +18,10 @@
 {
     class TableFormatImageExtractor
     {
+        // Name of an embedded preview picture: {0} is the picture set, {1} the picture's file name
+        // without its extension.
+        private const string PreviewResourceFormat = "BelneLia.CydaRa.ExportToExcel.{0}.{1}.png";
+
         /// <summary>
         /// Frees the GDI handle made by GetHbitmap, which the garbage collector does not release;
         /// each call without it would leak one handle.
@@ -44,22 +48,13 @@
             {
                 Assembly cxsExcelAssm = Assembly.GetExecutingAssembly();
 
-                string strResource = string.Empty;
-
                 // Version numbers above 14 use the 2013 picture set. For example, "Light 1"
                 // becomes resource
                 // "BelneLia.CydaRa.ExportToExcel.TableFormatPreviewImg2013.Light_1.png".
-                if ( Global.XLVersion > 14d )
-                {
-                    strResource = string.Format("{0}.{1}.{2}.{3}", "BelneLia.CydaRa.ExportToExcel",
-                    "TableFormatPreviewImg2013", imgFilename, "png");
-                }
-                else
-                {
-
-                    strResource = string.Format("{0}.{1}.{2}.{3}", "BelneLia.CydaRa.ExportToExcel",
-                    "TableFormatPreviewImg", imgFilename, "png");
-                }
+                string imgSet = Global.XLVersion > 14d
+                    ? "TableFormatPreviewImg2013"
+                    : "TableFormatPreviewImg";
+                string strResource = string.Format(PreviewResourceFormat, imgSet, imgFilename);
                 using (Stream strm = cxsExcelAssm.GetManifestResourceStream(strResource))
                 {
                     imgBmp = new Bitmap(strm);
